RandomTile and WeightedRandomTile seed Unity's Random purely from the cell position, and both use the same hash. When several random tiles share a tilemap, or sit on stacked layers, every one of them starts from the same random state at a given cell. Their choices line up: the same sprite index tends to come up for grass and stone at the same spot. I want a per-tile seed setting on both tile types so different tiles can scatter independently. Tiles left at the default must keep picking exactly the sprites they pick today, so existing maps and tests don't change.

Both GetTileData overrides run the same six-step mix on the cell position: start from location.x, shift and add constants, fold in location.y, and mix again. The result is cast to int and passed to Random.InitState. After that, RandomTile reads Random.value and scales it by m_Sprites.Length. WeightedRandomTile calls Random.Range(0, randomWeight) and walks its weights. Nothing but the position feeds the seed, and the comment in WeightedRandomTile says openly that both tile types seed alike for a cell.

That identical seeding causes the problem. Take a grass RandomTile with three sprites and a stone WeightedRandomTile with weights 1 and 3 at the same cell. Both start from the same generator state, so their first draws are tied together. Two RandomTiles with the same number of sprites always pick the same index at every cell. Two weighted tiles with the same weights always land on the same band. A user can't decorrelate them short of reordering sprite arrays. Reordering only moves the coupling around; it does not remove it.

The natural fix is a seed value on each tile that goes into the hash. I'll add an int field to each class. The field follows each class's own naming: m_Seed next to m_Sprites in RandomTile, and Seed next to Sprites in WeightedRandomTile. Both are public fields like their neighbours, so the object initializers the scenes and tests already use keep compiling. Those initializers don't set the new field, so it stays 0.

The hash is already duplicated, and I'm about to make it more complex. So I'll move it into one small internal static helper that takes the location and the seed and returns the int for Random.InitState. Both GetTileData methods then call it. The alternative is to paste the seed handling into both copies. That invites the two copies to drift apart, and the whole point of the shared comment is that they match. The helper is internal, so nothing outside the assembly starts depending on it.

The key constraint is that a seed of 0 must give exactly today's value. Existing maps and the weighted test pick specific sprites for specific cells, and those picks must not change. So the helper runs the six existing steps unchanged, byte for byte, including the unspaced val<<7 form RandomTile uses, which is arithmetically identical. Only when seed is non-zero does it do more: it XORs the seed into val and runs the first two mixing steps once more. For seed 0 the branch is skipped, and the returned (int) val is the same number the old inline code produced for every location.

I looked at the obvious cheaper option first, which is XORing the seed in next to location.y. The problem is that seed s at cell (x, y) would give exactly the hash of seed 0 at (x, y ^ s). A tile with seed 1 would just repeat the default pattern one row over. That swaps a perfect overlap for a visible offset copy. XORing at the very end, with no further mixing, is weak for a similar reason: nearby seeds give nearby InitState values. An extra mixing round after the XOR includes a right shift, which pulls higher bits of val down into the low 32 bits kept by the cast. That spreads even small seed differences across the result.

Some things stay as they are. The seed is still applied through the shared Random.InitState, so the existing comment about later Random calls continuing from this seed remains true, and I keep it. The empty-array handling doesn't change either: RandomTile still skips everything when m_Sprites is null or empty, and WeightedRandomTile still returns early. The weight walk is untouched. With weights 1 and 3, a Range result of 0 still picks the first sprite, and 1 to 3 the second. Only which value Range returns can change, and only when Seed is non-zero.

Some comments become false and need fixing. The one claiming both tile types seed alike for a cell needs the qualifier "when their seeds match". The summary comment saying Random scatters the sprites should mention that the scatter comes from the position plus Seed. The RandomTile comment about hashing the cell position should mention m_Seed. New fields get a short comment explaining when to change them and that 0 keeps the plain hash.

Negative seeds are fine. XOR with a negative int sign-extends into the long, and the later mixing and the int cast treat it like any other bits. Extreme cell coordinates were already handled by long arithmetic with wraparound, and the helper keeps that. Since the field is serialized, the seed is also stored with tile assets. Old assets without the field deserialize to 0, which again means the old behaviour.

For tests, the most important one pins compatibility. For a range of x values, a WeightedRandomTile with Seed left at 0 must pick the same sprites the existing weighted test expects. A second test should place two tiles with identical sprite lists but different seeds and check that their picks differ on at least some cells in a row. A third should check that the same seed at the same location always gives the same sprite, so refreshes stay stable.

@@ -8,10 +8,37 @@
         public int Weight;
     }
 
+    // Hashes a cell position, plus an optional per-tile seed, into a value for Random.InitState.
+    // A seed of 0 gives the plain position hash, so tiles keep the sprites they pick today.
+    internal static class TilePositionHash {
+        public static int Compute(Vector3Int location, int seed) {
+            long val = location.x;
+            val = (val + (val << 15)) + 2882343476L;
+            val = (val + 159903659L) ^ (val >> 11);
+            val = val ^ location.y;
+            val = (val + (val << 7)) + 1185682173L;
+            val = (val + 3197579439L) ^ (val << 11);
+            if (seed != 0)
+            {
+                // Fold the seed in and mix once more so tiles with different seeds do not
+                // simply repeat each other's pattern shifted by a few cells.
+                val = val ^ seed;
+                val = (val + (val << 15)) + 2882343476L;
+                val = (val + 159903659L) ^ (val >> 11);
+            }
+            return (int) val;
+        }
+    }
+
     [Serializable]
     public class RandomTile : Tile {
         [SerializeField]
         public Sprite[] m_Sprites;
+
+        // Extra seed mixed into the position hash. Give tiles that share a tilemap different
+        // seeds so their sprite choices do not line up cell by cell. 0 keeps the plain hash.
+        [SerializeField]
+        public int m_Seed;
 
         public RandomTile() {}
 
@@ -19,17 +46,11 @@
             base.GetTileData(location, tileMap, ref tileData);
             if (m_Sprites != null && m_Sprites.Length > 0)
             {
-                // Hash the cell position into a seed so the same cell always gets the same sprite
-                // on every refresh.
-                long val = location.x;
-                val = (val + (val << 15)) + 2882343476L;
-                val = (val + 159903659L) ^ (val >> 11);
-                val = val ^ location.y;
-                val = (val + (val<<7)) + 1185682173L;
-                val = (val + 3197579439L) ^ (val << 11);
+                // Hash the cell position and m_Seed into a seed so the same cell always gets the
+                // same sprite on every refresh.
                 // This reseeds Unity's shared Random, so later Random calls elsewhere continue
                 // from this seed.
-                Random.InitState((int) val);
+                Random.InitState(TilePositionHash.Compute(location, m_Seed));
 
                 // Random.value scaled by the array length picks the index.
                 tileData.sprite = m_Sprites[(int) (m_Sprites.Length * Random.value)];
@@ -43,11 +64,16 @@
         [SerializeField]
         public WeightedSprite[] Sprites;
 
+        // Extra seed mixed into the position hash. Give tiles that share a tilemap different
+        // seeds so their sprite choices do not line up cell by cell. 0 keeps the plain hash.
+        [SerializeField]
+        public int Seed;
+
         public WeightedRandomTile() {
         }
 
         // Chooses the correct Sprite for a tile from the Tilemap placed at the specified location.
-        // 'Random' is used to scatter the Sprites.
+        // 'Random', seeded from the location and Seed, is used to scatter the Sprites.
         public override void GetTileData(Vector3Int location, ITilemap tileMap, ref TileData tileData) {
             base.GetTileData(location, tileMap, ref tileData);
             if (Sprites == null || Sprites.Length <= 0)
@@ -56,14 +82,9 @@
                 return;
             }
             
-            // Same position hash as RandomTile, so both tile types seed alike for a cell.
-            long val = location.x;
-            val = (val + (val << 15)) + 2882343476L;
-            val = (val + 159903659L) ^ (val >> 11);
-            val = val ^ location.y;
-            val = (val + (val << 7)) + 1185682173L;
-            val = (val + 3197579439L) ^ (val << 11);
-            Random.InitState((int) val);
+            // Same position hash as RandomTile, so both tile types seed alike for a cell
+            // when their seeds match.
+            Random.InitState(TilePositionHash.Compute(location, Seed));
             
             // Sum of all weights, e.g. weights 1 and 3 give 4.
             int randomWeight = 0;
